Chat upkeep does more work than it needs on every incoming message. Trimming the history past the row limit moves the whole list once for each surplus message, and each channel lookup builds a fresh delegate and closure. The results must stay exactly the same.

Every chat or marquee message goes through AddChatInfo, which sends UPDATE_CHAT_ALL and may refresh the main chat. The chat windows then probably rebuild their channel view through GetChatInfoList. Two parts of this path cost more than they should. First, the trim after chatList.Add is a while loop that calls RemoveAt(0) until the count is back at ChatRowLimit. Each RemoveAt(0) shifts every remaining element down one slot. When several surplus entries have built up, for example after the limit drops or history is loaded in bulk, the list is shifted once per surplus entry instead of once in total. Second, GetChatInfoList calls FindAll with a lambda that captures _channel. Every call therefore allocates a closure and a delegate, then calls through the delegate for each message, on top of the result list it has to build anyway.

For the trim, I replace the loop with a single RemoveRange(0, chatList.Count - limit) under the same condition, limit > 0 and chatList.Count > limit. That shifts the kept tail exactly once. I keep chatList as a plain public List and do not switch it to a ring buffer, because other code probably reads or edits it directly. For the lookup, I use a plain indexed loop over chatList that compares chatChannel and adds the matches to a new list. It still returns a fresh list in the original order, so a caller that changes the list it gets back cannot touch chatList.

The results do not change. A limit of zero or less still disables trimming, since the condition is unchanged. RemoveRange removes exactly the oldest entries the loop would have removed. The channel filter keeps the same messages in the same order. A test should fill the list past the limit and check that the newest ChatRowLimit messages remain, in order. It should also check that the channel lookup returns the same sequence FindAll did.

Take a limit of 50 and a chatList of 120 entries before an add. Today the count reaches 121 and the loop runs RemoveAt(0) 71 times, each shifting what is left. With RemoveRange, 71 entries are dropped in one call and the same last 50 messages remain. In the usual case, a list of 50 growing to 51, both versions drop the single oldest entry.

@@ -35,9 +35,10 @@
 			}
 			chatList.Add(_info);
 			int limit = RefData.GeneralTable.Instance.ChatRowLimit;
-			while (limit > 0 && chatList.Count > limit)
+			if (limit > 0 && chatList.Count > limit)
 			{
-				chatList.RemoveAt(0);
+				// Drop every surplus message at once: removing the head one at a time shifts the whole list each time.
+				chatList.RemoveRange(0, chatList.Count - limit);
 			}
 			SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CHAT_ALL, _info);
 			if (SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.isShow)
@@ -48,7 +49,17 @@
 
 		public List<ChatInfo> GetChatInfoList(ChatChannel _channel)
 		{
-			return chatList.FindAll(x => x.chatChannel == _channel);
+			// Runs on every chat refresh: a plain scan avoids the closure and delegate FindAll needs on each call.
+			List<ChatInfo> result = new List<ChatInfo>();
+			for (int i = 0; i < chatList.Count; i++)
+			{
+				ChatInfo info = chatList[i];
+				if (info.chatChannel == _channel)
+				{
+					result.Add(info);
+				}
+			}
+			return result;
 		}
 
 		public List<ChatInfo> GetRecentChatInfoList()
